A recorded arena match gives each side's usable characters and, once the record has arrived, each side's picks, but not which usable characters a side left out. Anyone who wants to show that has to compare the two lists alone, and can easily report a whole roster as unpicked when the server has deleted the picks. The match should offer, for blue and for red, the usable characters that were not picked, in the usable list's order. The answer should be empty before the record arrives and when the picks are deleted. Everything offered today stays as it is.

The class holds two kinds of list for each side. The usable lists are what a player could choose from, and the battle decks are what was actually chosen. The decks start as empty lists and are filled when SetBattleRecord handles the record's reply. Nothing relates one to the other, although the difference between them is a natural thing to want from a draft history: what a player had and held back. This class is the place where both halves are stored, so the answer belongs here and not in a window.

Left to a caller, the comparison has a trap. An empty battle deck can mean that the record has not been asked for yet, that the server has dropped the picks, or that the match ended before anyone picked. Subtracting an empty deck from the usable list gives the whole usable list in all three cases, and only in the last is that true. I want the class to settle this once, so that a screen never claims a player left everybody out merely because the picks are gone.

The simplest form would be a getter that does the subtraction each time it is called. I decide against it because GetRedBattleDeck returns the stored list itself, not a copy, and the blue getter does the same for its side. The replay's battle manager keeps those very lists as its own working data. If the battle probably alters them as it runs, a later subtraction would work from a changed deck and give a wrong answer. Working the result out inside SetBattleRecord, straight after the decks are parsed, ties it to the picks as the server sent them.

So I keep two more lists beside the decks, also starting empty, with one getter for each side in the same plain form as the existing ones. Before any record arrives they return an empty list, never null, which suits a caller that just loops. A caller that must tell "not known" from "nothing left over" can already ask IsDBDeckRequest and IsDBDeckDelete, so I see no need for another flag. The getters' comments say when the list is empty for lack of picks.

For deleted picks I branch on _isDBDeckDelete and assign fresh empty lists. Doing this explicitly, not merely skipping the calculation, also means that a second reply on the same object cannot leave behind the results of the first. When the picks are kept, each side's list is computed from its own usable list and its own deck, through one shared helper.

The helper copies the usable list and, for each pick, removes the first remaining entry with the same _code. Copying matters because GetRedUsableCharList and its blue twin must keep handing out the full roster. Removing from a copy also preserves the roster's order without any sorting. The lists are short, so a nested loop is clear enough and a dictionary would only add bulk.

I remove one entry per pick, not every entry with that code, so a roster that holds a code twice loses only as many as were picked. I match on the code alone and ignore the level, since a level written differently in the two texts would make a picked character look unpicked. The cost is that two entries of one code at different levels cannot be told apart, and the earlier one goes. That is probably a rare roster, if it exists at all. A pick whose code is not in the usable list removes nothing.

Take a blue roster with codes 101, 102, 103, 104 and 105, and a blue deck text of "103*5*2*1*101*4*0*3*". Today the caller gets five usable characters and two picks, 103 and 101, and nothing more. With the new lists it also gets 102, 104 and 105, in that order, while the other two lists keep their contents. With a roster of 101, 101 and 102 and a single pick of 101, the result is 101 and 102. If the reply marks the picks as deleted, the result is empty instead of the full roster.

The calculation goes after the seed and the rules' version are stored, so the existing fields are filled exactly as before by the time it starts. It does assume that the usable lists are real lists. ArenaManager.ParseUsableDeck probably returns an empty list for an empty text, but that is worth checking, because copying a null list would throw where the method does not touch those lists today. The comments on the class and on SetBattleRecord also need a word about the new result.

A test should pin the five-character example for order and content, and check that the usable list still has all five afterwards. It should cover the doubled code, a pick foreign to the roster, a reply with deleted picks, and the state before any reply. One more case is worth having: clear the list returned by GetBlueBattleDeck after the reply and confirm that the unpicked characters do not change, since that is the reason for computing them early.

@@ -5,7 +5,8 @@
 /// A recorded arena match as the history list gives it: the log type (1 arena, 2 tournament), both
 /// players with their rank, rating and usable characters, the winner, and the step where the
 /// match ended (-1 for a match played to its end). The record request adds the picks of both
-/// sides (their order and grid positions), the battle's seed and the rules' version.
+/// sides (their order and grid positions), the battle's seed and the rules' version. From the
+/// picks follow the usable characters that each side left unpicked.
 /// </summary>
 public class ArenaBattleHistoryBasic
 {
@@ -23,6 +24,8 @@
     private List<SimpleBattleData> _redUsableCharList;
     private List<SimpleBattleData> _blueBattleDeck = new List<SimpleBattleData>();
     private List<SimpleBattleData> _redBattleDeck = new List<SimpleBattleData>();
+    private List<SimpleBattleData> _blueUnpickedCharList = new List<SimpleBattleData>();
+    private List<SimpleBattleData> _redUnpickedCharList = new List<SimpleBattleData>();
     private bool _isDBDeckRequest = true;
     private bool _isDBDeckDelete = false;
     private int _randSeed;
@@ -98,8 +101,27 @@
     }
 
     /// <summary>
+    /// The usable characters the blue side did not pick, in the usable list's order. Empty until
+    /// the record is there, and empty when the server no longer keeps the picks.
+    /// </summary>
+    public List<SimpleBattleData> GetBlueUnpickedCharList()
+    {
+        return _blueUnpickedCharList;
+    }
+
+    /// <summary>
+    /// The usable characters the red side did not pick, in the usable list's order. Empty until
+    /// the record is there, and empty when the server no longer keeps the picks.
+    /// </summary>
+    public List<SimpleBattleData> GetRedUnpickedCharList()
+    {
+        return _redUnpickedCharList;
+    }
+
+    /// <summary>
     /// The record's reply: each side's picks as "code*level*position*sequence*" for each character,
-    /// the seed, the rules' version, and whether the picks were deleted.
+    /// the seed, the rules' version, and whether the picks were deleted. The unpicked characters
+    /// are worked out here, while the picks are still as the server sent them.
     /// </summary>
     public void SetBattleRecord(JSONObject _json)
     {
@@ -109,6 +131,37 @@
         _redBattleDeck = ParseBattleDeck(WebRequestBasic.GetJsonToString(_json, "red_battle_deck"));
         _randSeed = Convert.ToInt32(WebRequestBasic.GetJsonToString(_json, "rand_seed"));
         _battleBalanceVersion = Convert.ToInt32(WebRequestBasic.GetJsonToString(_json, "battle_balance_version"));
+        if (_isDBDeckDelete)
+        {
+            _blueUnpickedCharList = new List<SimpleBattleData>();
+            _redUnpickedCharList = new List<SimpleBattleData>();
+        }
+        else
+        {
+            _blueUnpickedCharList = FindUnpickedChars(_blueUsableCharList, _blueBattleDeck);
+            _redUnpickedCharList = FindUnpickedChars(_redUsableCharList, _redBattleDeck);
+        }
+    }
+
+    /// <summary>
+    /// The usable characters without a pick, in their own order. Each pick takes out one character
+    /// of its code, so a code that is usable twice and picked once stays once.
+    /// </summary>
+    static List<SimpleBattleData> FindUnpickedChars(List<SimpleBattleData> _usableList, List<SimpleBattleData> _pickList)
+    {
+        List<SimpleBattleData> _unpickedList = new List<SimpleBattleData>(_usableList);
+        for (int i = 0; i < _pickList.Count; i++)
+        {
+            for (int j = 0; j < _unpickedList.Count; j++)
+            {
+                if (_unpickedList[j]._code == _pickList[i]._code)
+                {
+                    _unpickedList.RemoveAt(j);
+                    break;
+                }
+            }
+        }
+        return _unpickedList;
     }
 
     static List<SimpleBattleData> ParseBattleDeck(string _deck)
